The helper selection screen always highlights its first tab when it is built, whatever tribe the list is using. If the first tribe has no helpers, the player lands on an empty list and has to hunt through the other tabs. If the player returns to the screen after browsing another tribe, the highlighted tab and the listed helpers can disagree. Open a newly loaded list on the first tab that has helpers, or on the first tab when none do. On return, reopen the tab the player left, with highlight and list in agreement.

The screen keeps two pieces of state that ought to move together: the tribe in mTribe, which the cell callbacks use to read mHelperList, and the tab index that the TabView highlights. A tab switch goes from index to tribe. Nothing goes the other way, so when the tab strip is built it simply calls mTabView_mc.Update(0). The comment above that call gives the justification: index 0 matches the initial mTribe of GOD on first display. That holds for the first display and for nothing after it.

Each appearance goes through the same sequence of loading, fetching if necessary and building the views. The helper list is only fetched when it isn't already held, so a second appearance of the same controller builds a new tab strip over old data. mTribe is a field on the controller and is only written by a tab switch, so it still carries whatever tribe the player last chose. The strip is told 0 regardless, and that is the cause of the mismatch.

Take a player who switches to DRAGON, leaves for another screen and comes back to the same controller. Under the present lines mTribe is still DRAGON, so the cells read the DRAGON helpers, while Update(0) highlights the GOD tab. With the new lines the strip gets TribeToIndex(mTribe), which gives 2 for DRAGON, and the highlight sits over the helpers that are actually listed.

The other half is the first opening. Suppose the fetched list holds 0 helpers for GOD, 4 for DEMON and 2 for DRAGON. Today mTribe stays GOD, the strip shows index 0 and the player sees an empty list although six helpers are available. After the change FindFirstTribeWithHelpers passes over GOD, returns DEMON, and the strip is built with index 1 over four helpers. If GOD has even one helper, the method returns GOD at once and the first display is the same as now.

The place for that choice is right after the polling loop in RetrieveHelpers. At that point mHelperList has just been set, and the comment there says the loop keeps the serial routine from reaching AddViews early, so the tribe is settled before any view is built. It also runs only when a list has really been fetched. When the list is reused the choice is skipped and mTribe keeps the player's tab, which is precisely the distinction I want between opening and returning.

I considered making the choice while building the tab strip, since that is where the index is needed. That would run on every appearance and would overrule a player who had deliberately left an empty tab open. I would then need an extra flag to tell a first build from a later one. Resetting mTribe to GOD on each appearance would also cure the mismatch, and more cheaply, but it throws away the player's place and still opens on an empty tab when GOD has nobody.

Going from tribe to index needs the inverse of IndexToTribe. Writing a second switch would leave two lists of the same three tribes to keep in step, and the tab count of 3 would be a third copy of the same fact. I prefer one array, TAB_TRIBES, holding GOD, DEMON and DRAGON in tab order. The TabView takes its count from the array's length, IndexToTribe indexes into it, and both the inverse lookup and the search for helpers walk it. Adding or reordering a tab in code then happens in one spot.

IndexToTribe has to keep its contract through this. Indices 0, 1 and 2 give the same tribes as before, and anything below 0 or from 3 upward still logs the same message and yields Tribe.UNKNOWN. The bounds check comes before the array access, so a bad index does not turn into an exception. TribeToIndex follows the same manner for a tribe that has no tab: it logs an error and falls back to 0, which is the index the strip is given today.

When no tribe has any helpers, the search falls through and returns TAB_TRIBES[0], so the screen opens on GOD with an empty list, just as it does now. The search reads a Count for each tribe until it finds one above zero. That presumes the list model returns an empty list, not null, for a tribe without helpers. Switching tabs probably relies on the same thing already, but it should be checked against the model, because the read now happens without the player tapping anything.

One more thing to confirm is that TabView.Update only moves the highlight and does not invoke the callback handed to its constructor. That callback goes to UpdateHeader, which probably touches the list view, and the list view is built after the tab. Until now the strip has only been built with index 0, so a callback that fires on a change of index could have gone unnoticed. I expect it does not fire, since the tab handler most likely calls Update itself.

The two battle controllers that open this screen pass a content view, an area and a callback, and nothing about that needs to change. What they will notice is only the opening tab, and the callback still receives the helper the player picked. I did think about letting the caller name a starting tribe, but neither of them has one to give, so it would be an option with no user.

Tests should pin the pairing of tab and tribe rather than either alone. Counts of 0, 4 and 2 should open at index 1 with DEMON; counts of 0, 0 and 2 at index 2 with DRAGON; all zeros at index 0 with GOD. A second appearance after choosing DRAGON should highlight index 2 without fetching again, and it should do the same when the chosen tribe is empty. Indices -1 and 3 should still give UNKNOWN. The comment at the head of the class and the one beside the highlight call both need to describe the new behaviour.

@@ -2,9 +2,10 @@
  * Shows a tabbed list of battle helpers and hands the one the player picks back to the caller
  * through the callback given to the constructor. Each appearance loads the helper and tribe-cell
  * SWF bundles, fetches the helper list if it isn't already held, and then builds the tab strip and
- * the list view, in that order, because the list is placed below the tab. Switching tabs maps the
- * tab index to a tribe and stores it in mTribe. Every cell callback then reads mHelperList[mTribe]
- * at its cell index.
+ * the list view, in that order, because the list is placed below the tab. A freshly fetched list
+ * opens on the first tab whose tribe has helpers, and a later appearance reopens the tab the
+ * player left. Switching tabs maps the tab index to a tribe and stores it in mTribe. Every cell
+ * callback then reads mHelperList[mTribe] at its cell index.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,13 @@
 	private const float TEXT_MARGIN_TOP = 80f;
 	private const float TAB_TOP_MARGIN = 50f;
 	private const float TAB_LEFT_MARGIN = 14f;
-	private const int TAB_LIST_COUNT = 3;
+	// The tribe shown by each tab, in tab index order. The tab count and both directions of the
+	// index/tribe mapping come from this array.
+	private static readonly Tribe[] TAB_TRIBES = {
+		Tribe.GOD,
+		Tribe.DEMON,
+		Tribe.DRAGON
+	};
 
 	private Action<ImmutableBattleHelperModel> mSelectCallback;
 	private ImmutableBattleHelperListModel mHelperList;
@@ -133,6 +140,10 @@
 		// Polls once per frame until the success callback stores the list, which keeps the serial
 		// routine from reaching AddViews early.
 		while (mHelperList == null) { yield return null; }
+
+		// Only a fresh list picks the opening tab. A reused list never gets here, so mTribe keeps
+		// the tab the player left.
+		mTribe = FindFirstTribeWithHelpers();
 	}
 
 	private void AddTab()
@@ -154,7 +165,7 @@
 
 		MovieClip tab 
 			 = view.getChildByName<MovieClip>("HelperTab");
-		mTabView_mc = new TabView(tab, TAB_LIST_COUNT, (TabView sender, int newIndex)=> {
+		mTabView_mc = new TabView(tab, TAB_TRIBES.Length, (TabView sender, int newIndex)=> {
 			UpdateHeader(newIndex);
 		});
 		mTabView_mc.scaleX 
@@ -164,9 +175,9 @@
 		mTabView_mc.y = helperText.y + TAB_TOP_MARGIN * helperText.scaleY;
 
 		mTabView_mc.UpdateBaseLayerToTop();
-		// Index 0 matches the initial mTribe of GOD, so the highlighted tab and the list contents
-		// agree on first display.
-		mTabView_mc.Update(0);
+		// The index is derived from mTribe, so the highlighted tab and the list contents agree on
+		// the first display and on every return to this screen.
+		mTabView_mc.Update(TribeToIndex(mTribe));
 		mView_mc.addChild(mTabView_mc);
 	}
 
@@ -253,22 +264,40 @@
 	/// </summary>
 	private Tribe IndexToTribe (int index) 
 	{
-		Tribe tribe = Tribe.UNKNOWN;
-		switch(index) {
-			case 0:
-				tribe = Tribe.GOD;
-				break;
-			case 1:
-				tribe = Tribe.DEMON;
-				break;
-			case 2:
-				tribe = Tribe.DRAGON;
-				break;
-			default:
-				Debug.LogError("indexに対応したtribeがありません");
-				break;
-		}
-		return tribe;
+		if (index < 0 || index >= TAB_TRIBES.Length) {
+			Debug.LogError("indexに対応したtribeがありません");
+			return Tribe.UNKNOWN;
+		}
+		return TAB_TRIBES[index];
+	}
+
+	/// <summary>
+	/// The inverse of IndexToTribe. A tribe without a tab logs an error and yields the first tab.
+	/// </summary>
+	private int TribeToIndex(Tribe tribe)
+	{
+		for (int i = 0; i < TAB_TRIBES.Length; i++) {
+			if (TAB_TRIBES[i] == tribe) {
+				return i;
+			}
+		}
+		Debug.LogError("tribeに対応したindexがありません");
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the first tribe in tab order that has at least one helper in mHelperList, or the
+	/// first tab's tribe when none has any.
+	/// </summary>
+	private Tribe FindFirstTribeWithHelpers()
+	{
+		foreach (Tribe tribe in TAB_TRIBES) {
+			List<ImmutableBattleHelperModel> helperModels = mHelperList[tribe];
+			if (helperModels.Count > 0) {
+				return tribe;
+			}
+		}
+		return TAB_TRIBES[0];
 	}
 }
 }
